Cancelling a typed clock-in or clock-out time on time-clock slots 2 to 5 only half undoes it. The slot steps back and the date box is emptied, but the started or ended label keeps the abandoned time. A slot that is back at "Clock Out" can therefore still show an end time nobody confirmed, and it stays there if the user then clocks out with Now. After a cancel, the labels should show only the times that belong to the state the slot has returned to. A settled start time must survive cancelling a clock-out, and locked slots must keep their labels.

The cancel link is meant to take a slot back one state, as the comment at the top of the class says. The same comment says that each date box's TextChanged handler copies a complete, valid date into its label and then hides the box. An accepted time therefore lives in two places, the box and the label, and a cancel has to undo both of them.

Today it undoes only one. All four cancel handlers here end by calling Clear and Hide on their start and end boxes, and nothing in that closing block writes to a label. The slot 2 comment even presents this as a good thing: clearing raises TextChanged, the handlers ignore an incomplete date, "so the labels are not touched". That is harmless while the entry is still partial, because nothing has reached the label yet. It is wrong once the entry has been accepted.

Take slot 3, clocked in with Label_Started3 at "01/15/2024 08:00:00 AM". The user picks Clock Out, then At, and types 5:30 PM on the same day, so Label_Ended3 becomes "01/15/2024 05:30:00 PM" and the button reads "Stop". The user then clicks cancel. Under the present lines the button goes back to "Clock Out" and both boxes are emptied and hidden, but Label_Ended3 still reads "01/15/2024 05:30:00 PM". With the new lines Label_Ended3 returns to "______" and Label_Started3 keeps 8:00 AM.

The clock-out side matters more than the clock-in side. Choosing Clock In again starts a fresh shift and resets both labels, so a stale start time does not live long. The Clock Out branch of the start button has no such reset. If the user cancels and then chooses Now, the old 5:30 PM is still on display when the slot is handed to Prepare_TimeClock_Stop. That method probably takes a typed end time from the label, in which case the wrong time would also be recorded. I still have to check that, but the display is wrong either way.

The clock-in case has the same cause. If slot 4 has an accepted start of "01/15/2024 07:45:00 AM" and the user cancels, the button returns to "Clock In" while Label_Started4 still shows 7:45 AM. A slot offering "Clock In" then looks as if somebody is already on shift. With the new lines both of its labels read "______", the same placeholder the class already uses for a missing time.

The rule I want depends only on the state the slot has returned to. At "Clock In" neither time is settled, so both labels go back to the placeholder. At "Clock Out" the start time is real and only the ended label is reset. For any other text the labels stay as they are. Each cancel handler has already finished its step when it reaches the closing block, so reading the start button's text at that point gives the new state and not the old one.

Another approach would be to look at the boxes instead: if a box still holds a complete date when cancel is clicked, reset the matching label. That looks more precise, but it is unsafe. A start box that was accepted and hidden can still hold its date after the shift has started, because accepting an entry hides the box without emptying it. Cancelling a later clock-out would then find a complete start date and wipe a start time that is settled. The button text does not have that problem.

I could also reset the labels separately inside the branches of each cancel handler. That means two assignments in each of four handlers, each of which has to name the right label for its state. Since the box cleanup and the label cleanup discard the same entry, I prefer to keep them together in one private method, Discard_Typed_Times, which receives the slot's start button, two labels and two boxes. The four handlers then differ only in the controls they pass, and the rule about states is written once.

The order inside the method follows the existing behaviour. The boxes are cleared and hidden first, exactly as now, so an abandoned entry still cannot block a later Start or Stop. The labels are written afterwards, which means that no TextChanged raised by Clear can come after the reset. The button and label parameters are typed as Control, because Text is all the method needs from them.

A few cases should come out unchanged. Cancelling while Now and At are showing leaves the text at "Clock In" or "Clock Out", and the labels should already hold the placeholder for any missing time, so writing it again makes no difference. If a slot loaded in the middle of a shift uses some other text for a missing end time, it would change to "______" on cancel; that is probably not the case, but it is worth checking. A locked "---" button matches neither comparison, so its boxes are still cleared and its labels are kept.

Slot 6 has no cancel handler among the ones I am changing, so this work covers slots 2 to 5 only. If slot 6's cancel link is handled in another part of the class, it can call the same method, since private members are shared across a partial class. I say in the top comment which slots reset their labels, so that it does not promise more than the code does. The slot 2 comment about untouched labels also has to go, because it stops being true. The form's constructor and the handler signatures stay as they are, so creating the form works as before.

A test should pin down the result per state for each of the four slots. An accepted end time followed by cancel must leave "______" in the ended label and the start time intact. An accepted start time followed by cancel must leave both labels at "______". A partial entry followed by cancel must still end with both boxes empty and hidden. It is also worth continuing the first case through Clock Out and Now, to confirm that the abandoned end time does not come back.

@@ -6,7 +6,9 @@
  * and "Start"/"Stop" passes the slot to Prepare_TimeClock_Start or Prepare_TimeClock_Stop and
  * locks the button as "---". At needs Allow_Admin_Access and also shows a masked date box; each
  * box's TextChanged handler copies a complete, valid date into its label and hides the box, and
- * the cancel link steps the slot back one state and always clears and hides both boxes.
+ * the cancel link steps the slot back one state and always clears and hides both boxes. In slots
+ * 2 through 5 it also puts the placeholder back in the label of any time that is no longer
+ * settled in the state the slot returns to.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,35 @@
                 this.Button_Start2.Text = "---";
                 this.Button_Start2.Enabled = false;
                 this.LinkLabel_Clock_Cancel2.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Throws away a typed date and time after a cancel link has stepped its slot back. The
+        /// start button's text is read after that step, so it names the state the slot has
+        /// returned to: at "Clock In" neither time is settled, and at "Clock Out" only the start
+        /// time is. Any other text, such as "---", leaves both labels alone.
+        /// </summary>
+        private void Discard_Typed_Times(Control startButton, Control startedLabel, Control endedLabel,
+            MaskedTextBox startBox, MaskedTextBox endBox)
+        {
+            // Emptying and hiding both boxes keeps an abandoned At entry from blocking a later
+            // Start or Stop, which refuse to go on while a box is visible.
+            startBox.Clear();
+            endBox.Clear();
+            startBox.Hide();
+            endBox.Hide();
+
+            if (Operators.CompareString(startButton.Text, "Clock In", false) == 0)
+            {
+                startedLabel.Text = "______";
+                endedLabel.Text = "______";
+            }
+            else if (Operators.CompareString(startButton.Text, "Clock Out", false) == 0)
+            {
+                // The Clock Out branch of the start button does not reset the ended label, so an
+                // abandoned end time left here would still be showing after a later Now.
+                endedLabel.Text = "______";
             }
         }
 
@@ -154,14 +185,10 @@
                 this.LinkLabel_Clock_Cancel2.Hide();
             }
 
-            // Every cancel path ends here. Emptying and hiding both boxes keeps an abandoned At
-            // entry from blocking a later Start or Stop, which refuse to go on while a box is
-            // visible. Clearing raises TextChanged, but the handlers act only on a complete, valid
-            // date, so the labels are not touched.
-            this.MaskedTextBox_StartDateTime2.Clear();
-            this.MaskedTextBox_EndDateTime2.Clear();
-            this.MaskedTextBox_StartDateTime2.Hide();
-            this.MaskedTextBox_EndDateTime2.Hide();
+            // Every cancel path ends here, after the button text has been stepped back, because
+            // that text decides which labels are reset.
+            this.Discard_Typed_Times(this.Button_Start2, this.Label_Started2, this.Label_Ended2,
+                this.MaskedTextBox_StartDateTime2, this.MaskedTextBox_EndDateTime2);
         }
 
         /// <summary>
@@ -388,12 +415,10 @@
                 this.LinkLabel_Clock_Cancel3.Hide();
             }
 
-            // The closing clear-and-hide also runs when no branch matched, such as a locked "---"
-            // button.
-            this.MaskedTextBox_StartDateTime3.Clear();
-            this.MaskedTextBox_EndDateTime3.Clear();
-            this.MaskedTextBox_StartDateTime3.Hide();
-            this.MaskedTextBox_EndDateTime3.Hide();
+            // This also runs when no branch matched, such as a locked "---" button, whose boxes
+            // are cleared while its labels are kept.
+            this.Discard_Typed_Times(this.Button_Start3, this.Label_Started3, this.Label_Ended3,
+                this.MaskedTextBox_StartDateTime3, this.MaskedTextBox_EndDateTime3);
         }
 
         /// <summary>
@@ -603,11 +628,10 @@
                 this.LinkLabel_Clock_Cancel4.Hide();
             }
 
-            // Both slot-4 boxes are emptied and hidden whatever branch ran.
-            this.MaskedTextBox_StartDateTime4.Clear();
-            this.MaskedTextBox_EndDateTime4.Clear();
-            this.MaskedTextBox_StartDateTime4.Hide();
-            this.MaskedTextBox_EndDateTime4.Hide();
+            // Both slot-4 boxes are emptied and hidden whatever branch ran, and the labels follow
+            // the state the button now shows.
+            this.Discard_Typed_Times(this.Button_Start4, this.Label_Started4, this.Label_Ended4,
+                this.MaskedTextBox_StartDateTime4, this.MaskedTextBox_EndDateTime4);
         }
 
         /// <summary>
@@ -818,12 +842,10 @@
                 this.LinkLabel_Clock_Cancel5.Hide();
             }
 
-            // Emptying and hiding both slot-5 boxes keeps a later Start or Stop from being blocked
-            // by an abandoned entry.
-            this.MaskedTextBox_StartDateTime5.Clear();
-            this.MaskedTextBox_EndDateTime5.Clear();
-            this.MaskedTextBox_StartDateTime5.Hide();
-            this.MaskedTextBox_EndDateTime5.Hide();
+            // An abandoned slot-5 entry must neither block a later Start or Stop nor stay on
+            // display in a label.
+            this.Discard_Typed_Times(this.Button_Start5, this.Label_Started5, this.Label_Ended5,
+                this.MaskedTextBox_StartDateTime5, this.MaskedTextBox_EndDateTime5);
         }
 
         /// <summary>
